The slider's smart-tag panel accepts values that make no sense together. A minimum above the maximum is passed on as typed, and so is a selection start or end that lies outside the two, so a page can be left with a slider whose settings contradict each other and nothing in the panel prevents it. Editing any of these four values should leave a usable range with the selection inside it. The minimum or maximum just typed should be kept, with the other values following it, and one edit should be one step to undo.

The four setters for MinimumValue, MaximumValue, SelectionStart and SelectionEnd each do exactly one thing today: they hand the value to SetPropertyValue under the property's own name. The comment above MinimumValue says so openly, noting that a minimum above the maximum, or a selection outside the two, is passed on unchanged. These four numbers only have meaning in relation to each other, yet each is written as if it stood alone.

Take a slider with minimum 0, maximum 100, selection start 20 and selection end 60. Typing 200 as the minimum calls SetPropertyValue("MinimumValue", 200) and stops there. The values sent to the control then describe a range from 200 to 100 with a selection from 20 to 60, so the range is inverted and both selection ends lie below the minimum. Typing 150 as the selection start on the original slider sends 150, although the maximum is 100.

The control may have checks of its own at run time, and that still has to be checked. Even if it does, the panel is where the person is looking, and it can settle the matter while they edit. So the fix belongs in these setters.

The first question is whether to refuse a bad value or adjust to it. Refusing looks strict and simple, but it makes ordinary work awkward. To move that slider from 0..100 to 200..300, a refusing panel would turn down 200 as the minimum until the maximum was changed, and then again because the selection was still at 20 and 60. The person would have to discover the one order of edits that works. I prefer to accept the bound that was typed and let the other values follow it.

So the rule for the bounds is that the new one wins. A minimum above the current maximum raises the maximum to the same number, and a maximum below the current minimum lowers the minimum. After that, a selection start or end that falls outside the resulting range goes to the nearest bound. For the example, typing 200 gives a minimum of 200, a maximum of 200 and both selection ends at 200. Typing 300 as the maximum then gives 200..300, with the selection still at 200 and inside the range.

The selection setters need a different rule. If the selection could push the bounds, a slip of the finger in SelectionEnd would silently widen the range, which is the more deliberate setting. I therefore clamp the typed selection to the current minimum and maximum. On the 0..100 slider, a selection start of 150 becomes 100 and one of 40 stays 40. Values on the bounds themselves are legal, so the comparisons have to be strict.

I considered also forcing the selection start to be no greater than the selection end, and I leave that alone. A slider used with a single handle probably relies on the start only and may well keep an end of 0, in which case an ordering rule would rewrite a property the page author never touched. Nothing in these setters tells me which way the slider is used, and the need here is only that the selection lies inside the range.

The order of writes matters a little. When the minimum passes the maximum, I write the raised maximum first and the minimum after it, and the mirror image applies when the maximum drops below the minimum. A range that starts out valid is then never inverted between the two writes, even briefly, which is safer if something reacts to each change as it arrives. The selection comes last, because it depends on both bounds. It is read from the control at that point, so if the control has already moved it, I judge the value that is really there.

One typed value can now cause up to four property writes, and that brings up undo. If each write were its own step, a single undo after typing 200 would restore only part of the old state and could leave precisely the kind of mismatch I am trying to prevent. The platform has DesignerTransaction for this, obtained from IDesignerHost, and both types live in the System.ComponentModel.Design namespace, where the action item types come from as well. I open a transaction around the writes in the two bound setters and commit it at the end. If a write throws, the transaction is disposed without a commit, which cancels it, and the exception still reaches the caller as it does now.

The host service can be absent, for instance when the component has no site. In that case I want the writes to go ahead without grouping, since that is how every write happens at the moment. A using statement accepts a null resource, so the opening helper can return null and the commit helper can skip it. The selection setters still make a single write each, so they need no transaction of their own.

I write the neighbouring properties only when they have to move. Sending an unchanged maximum every time the minimum is edited would probably persist a redundant attribute into the page markup. The property that was actually edited is always written, even if the number is the same as before, because the present setters do that and I have no reason to alter it. Changing the minimum from 0 to 10 on the example slider therefore results in just one write, exactly as today.

Pages that already hold an inverted range deserve a thought. If the minimum is 100 and the maximum is 0, editing either bound yields a valid range again, and the selection is pulled into it. Editing only the selection cannot be right in such a state, since no number lies inside the range. The clamp then returns one of the two bounds, and I accept that, because the range itself is what needs mending. I do not repair anything on mere reading, as opening the panel should not modify a page.

The public property names and types stay as they are, because the panel binds to them by name. The designer creates this list by passing itself and its component, and the constructor call is unaffected. SmallChange keeps its plain setter: a step size is a separate question from whether the range and the selection agree. The comment above MinimumValue becomes false, so it has to describe the new rule, and the summary at the top of the source should mention it too.

A test should start from 0..100 with a selection of 20 to 60. A minimum of 200 should give 200 in all four values, and a maximum of -10 should give -10 in all four. A maximum of 50 should leave the start at 20 and move the end to 50. Selection values of -5, 0, 100 and 150 should store 0, 0, 100 and 100. With a designer host present, one undo after the minimum edit should restore all four original numbers. I would also check by hand that the panel redraws the rows whose values moved along, since that depends on the hosting designer.

@@ -2,8 +2,10 @@
  * Builds the slider's smart-tag panel with seven editable slider properties, five learning links
  * and then the base list's items. GetSortedActionItems adds property items by name; the panel
  * binds each name to the matching public property of this class. Each getter reads the live
- * control through Slider, and each setter hands the new value to the base SetPropertyValue by
- * name. Each link item names one private Open* method, which passes a fixed address and caption to
+ * control through Slider, and each setter hands its value to the base SetPropertyValue by name.
+ * The minimum and maximum setters also move the other bound and the selection when they no longer
+ * fit, and the selection setters limit their value to the current range.
+ * Each link item names one private Open* method, which passes a fixed address and caption to
  * the base OpenResource.
  */
 using System.ComponentModel;
@@ -122,7 +124,7 @@
             }
             set
             {
-                SetPropertyValue("SelectionStart", value);
+                SetPropertyValue("SelectionStart", Clamp(value, MinimumValue, MaximumValue));
             }
         }
 
@@ -134,7 +136,7 @@
             }
             set
             {
-                SetPropertyValue("SelectionEnd", value);
+                SetPropertyValue("SelectionEnd", Clamp(value, MinimumValue, MaximumValue));
             }
         }
 
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// No range checks are made here: a minimum above the maximum, or a selection outside them,
-        /// is passed on unchanged.
+        /// The bound being set always wins, here and in MaximumValue: the other bound follows when
+        /// the two would cross, and a selection left outside the range moves to the nearest bound.
         /// </summary>
         public decimal MinimumValue
         {
@@ -162,7 +164,20 @@
             }
             set
             {
-                SetPropertyValue("MinimumValue", value);
+                using (DesignerTransaction transaction = BeginRangeChange("MinimumValue"))
+                {
+                    decimal maximum = MaximumValue;
+                    if (value > maximum)
+                    {
+                        // Raised first, so the range is not inverted between the two writes.
+                        maximum = value;
+                        SetPropertyValue("MaximumValue", maximum);
+                    }
+
+                    SetPropertyValue("MinimumValue", value);
+                    KeepSelectionInRange(value, maximum);
+                    CommitRangeChange(transaction);
+                }
             }
         }
 
@@ -174,7 +189,20 @@
             }
             set
             {
-                SetPropertyValue("MaximumValue", value);
+                using (DesignerTransaction transaction = BeginRangeChange("MaximumValue"))
+                {
+                    decimal minimum = MinimumValue;
+                    if (value < minimum)
+                    {
+                        // Lowered first, so the range is not inverted between the two writes.
+                        minimum = value;
+                        SetPropertyValue("MinimumValue", minimum);
+                    }
+
+                    SetPropertyValue("MaximumValue", value);
+                    KeepSelectionInRange(minimum, value);
+                    CommitRangeChange(transaction);
+                }
             }
         }
 
@@ -205,5 +233,54 @@
                 SetPropertyValue("SmallChange", value);
             }
         }
+
+        /// <summary>
+        /// Groups the writes of one range change into a single undo step. Returns null when there
+        /// is no designer host; the writes then go ahead ungrouped.
+        /// </summary>
+        private DesignerTransaction BeginRangeChange(string propertyName)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return null;
+            }
+            return host.CreateTransaction("Change " + propertyName);
+        }
+
+        private static void CommitRangeChange(DesignerTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes a selection end only when it lies outside the given range.
+        /// </summary>
+        private void KeepSelectionInRange(decimal minimum, decimal maximum)
+        {
+            decimal start = Clamp(SelectionStart, minimum, maximum);
+            if (start != SelectionStart)
+            {
+                SetPropertyValue("SelectionStart", start);
+            }
+
+            decimal end = Clamp(SelectionEnd, minimum, maximum);
+            if (end != SelectionEnd)
+            {
+                SetPropertyValue("SelectionEnd", end);
+            }
+        }
+
+        private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            return value > maximum ? maximum : value;
+        }
     }
 }
